Shell item import and export handle failures poorly. If the ID-list data cannot be fetched, or arrives as something other than a memory stream, Import breaks with an unrelated cast or null error; it should answer null, as it does for data it declines. If the block is fetched but is unreadable, or one of its items cannot become a node, Import should throw an InvalidDataException saying what failed, including the item's position, and keep the cause. On export, a file path the shell cannot resolve should only leave this format out, not make Export throw.

Import currently does three risky things in a row with no distinction between them. It asks the data object for the ID-list block, casts the answer straight to MemoryStream, and hands the result to ItemIdList.FromCIDA. Then it joins every relative list with the parent folder and builds a pick from it. Whatever goes wrong at any of these steps escapes as whatever exception the failing call happens to raise, and none of them says that shell data was being imported.

The cast is the clearest weakness. GetData is declared to return object, and a source is free to return null or some other type. If it returns a string, the present line throws InvalidCastException. If it returns null, the cast succeeds and null goes into FromCIDA, which probably ends in a null reference error. Neither exception tells the user or a maintainer anything about the drop or paste that triggered it.

The method already has a way to say that it has nothing to offer: it returns null when file-drop data is present. A block that cannot be obtained belongs in the same category, because there is nothing to interpret. So I want both the string and the null case to yield null from Import. The same goes for a source that fails while rendering the data, for example because the owning process has gone away, which surfaces as a COMException from GetData.

A block that has been obtained but makes no sense is different. Here the user did offer shell items, and answering null would hide that the content was bad. I therefore let Import fail, but with one exception type, InvalidDataException, and a message that names the clipboard format. The original exception goes along as the inner exception, so no diagnostic detail is lost. FromCIDA returning null instead of an array is treated the same way, since today that would trip over the Length access on the following line.

For the individual items I considered skipping the ones that fail and returning the rest. I decide against it: someone who drags five items and silently gets four has no reason to notice. The export side already takes the all-or-nothing view, where one node without an item list abandons the block. Import keeps that spirit by failing as a whole and pointing at the item responsible.

As an example, take a block with three items where the second cannot be converted. Under the present lines the loop stops at index 1 with the raw exception from ToNodeId or from the join, and nothing reveals which item it was. Under the new lines the message begins "Item 2 of 3 in the", continues with the format name in quotes and ends "could not be turned into a node." The position counts from one, because that is how a person counts a selection.

The catch around reading the block and the one around each item are deliberately broad. I do not know the full set of exceptions that FromCIDA, the join operator and ToNodeId can raise on odd input, and nothing is swallowed there, since each catch rethrows with the cause attached. The cost is that a fault inside CmdInfoPicking.Create, which may be the resolver's and not the data's, is also reported as invalid data. The inner exception still shows the real origin, and I accept that in exchange for a single type that callers can handle.

Where a failure is turned into null, I want the opposite: a narrow list. Failed COM and shell calls reach managed code as ExternalException and its descendants, or as IOException, UnauthorizedAccessException or ArgumentException when the runtime maps the result code to a specific type. One small predicate holds that list, and both places that answer null use it as an exception filter. A NullReferenceException or an OutOfMemoryException therefore still propagates instead of masquerading as absent data.

Export has the matching gap. ToItemIdList falls back to ItemIdList.FromFilePath for a node with a file path, and nothing guards that call. If the file has been deleted or moved since the node was made, the lookup probably throws, and the exception leaves Export. Other exporters probably write to the same data object, so a failure in this one format could cost the user the whole copy, including formats that would have worked.

Consider two nodes, the first with a stored item list and the second with a path to a file that is gone. If FromFilePath throws FileNotFoundException, Export throws it today. With the guard, ToItemIdList returns null for the second node, the existing check in the loop returns, and the data object is left alone. No new rule is needed in Export itself; only its comment has to mention that an unresolvable path now counts as a missing item list. The opening comment of the file should also state the failure rules for both directions, since they are now a contract.

Successful input keeps its path. A valid stream goes to the same FromCIDA call, each pick is built with the same expression in the same order, and an empty array of item lists still produces an empty set. I also leave a null parent folder unchecked, because the join may accept it and rejecting it could break drops that work now.

Tests should use a small fake data object. One that returns a string, one that returns null and one whose GetData throws COMException should each make Import return null. Garbage bytes that make FromCIDA throw should give InvalidDataException with the inner exception set, and a failing second item should give a message with the right position and count. For export, a node with a path that does not exist should leave the data object without the ID-list format and raise nothing, and an ordinary existing file should still be written.

@@ -4,6 +4,10 @@
  * list, and turns each result into a ShellNs node pick. Export converts every node to an item
  * list, taken from an ItemIdList property or else from a file path, and writes the packed block
  * back as a stream.
+ *
+ * A block that cannot be fetched counts as absent, so Import answers null. A block that is
+ * fetched but cannot be turned into picks raises an InvalidDataException. Export leaves the data
+ * object as it was when any node has no usable item list.
  */
 using System;
 using O2Lib;
@@ -13,6 +17,7 @@
 using System.Windows.Controls;
 using O2Handler.Components.DataObjects;
 using System.IO;
+using System.Runtime.InteropServices;
 using FrozenLib.Windows.Shell;
 namespace O2Handler.ShellNamespace
 {
@@ -57,16 +62,69 @@
             // nothing.
             if (dataObject.GetDataPresent(DataFormats.FileDrop)) return null; // turn-off
 
+            MemoryStream data = GetShellIdListData(dataObject);
+            // A block that the source cannot deliver is treated like an absent one.
+            if (data == null) return null;
+
             ItemIdList desktopFolder;
-            // FromCIDA returns the item lists and, through the out parameter, the parent folder
-            // they are relative to.
-            ItemIdList[] itemIdLists = ItemIdList.FromCIDA((MemoryStream)dataObject.GetData(DataFormats_ShellIdList), out desktopFolder);
+            ItemIdList[] itemIdLists = ReadItemIdLists(data, out desktopFolder);
             CmdInfoPicking[] cmdInfos = new CmdInfoPicking[itemIdLists.Length];
             for (int i = 0; i < cmdInfos.Length; i++)
             {
-                cmdInfos[i] = CmdInfoPicking.Create(resolver,  ShellNs.ToNodeId(desktopFolder / itemIdLists[i]));
+                cmdInfos[i] = CreatePicking(resolver, desktopFolder, itemIdLists[i], i + 1, cmdInfos.Length);
             }
             return new ImportedCmdInfoSet(cmdInfos);
+        }
+
+        private static MemoryStream GetShellIdListData(IDataObject dataObject)
+        {
+            try
+            {
+                // Null when the source hands over nothing, or something other than a stream.
+                return dataObject.GetData(DataFormats_ShellIdList) as MemoryStream;
+            }
+            catch (Exception ex) when (IsShellFailure(ex))
+            {
+                return null;
+            }
+        }
+
+        private static ItemIdList[] ReadItemIdLists(MemoryStream data, out ItemIdList desktopFolder)
+        {
+            ItemIdList[] itemIdLists;
+            try
+            {
+                // FromCIDA returns the item lists and, through the out parameter, the parent folder
+                // they are relative to.
+                itemIdLists = ItemIdList.FromCIDA(data, out desktopFolder);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(string.Format("The \"{0}\" data could not be read.", DataFormats_ShellIdList), ex);
+            }
+            if (itemIdLists == null)
+                throw new InvalidDataException(string.Format("The \"{0}\" data holds no item lists.", DataFormats_ShellIdList));
+            return itemIdLists;
+        }
+
+        // position counts from one and is only used to point at the failing item.
+        private static CmdInfoPicking CreatePicking(NodeResolver resolver, ItemIdList folder, ItemIdList item, int position, int count)
+        {
+            try
+            {
+                return CmdInfoPicking.Create(resolver, ShellNs.ToNodeId(folder / item));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(string.Format("Item {0} of {1} in the \"{2}\" data could not be turned into a node.", position, count, DataFormats_ShellIdList), ex);
+            }
+        }
+
+        // The exception types that failed COM and shell calls are mapped to.
+        private static bool IsShellFailure(Exception ex)
+        {
+            return ex is ExternalException || ex is IOException
+                || ex is UnauthorizedAccessException || ex is ArgumentException;
         }
 
         Guid IDataObjectExporter.Id
@@ -90,8 +148,8 @@
             for (int i = 0; i < list.Length; i++)
             {
                 list[i] = ToItemIdList(nodes[i]);
-                // A single node without an item list abandons the whole export, so nothing partial
-                // is written.
+                // A single node without an item list, or with a path the shell cannot resolve,
+                // abandons the whole export, so nothing partial is written.
                 if (list[i] == null) return; 
             }
             var data = ItemIdList.ToCIDA(list);
@@ -109,7 +167,17 @@
                 return result;
             FrozenLib.IO.LocalPath filePath;
             if (O2Lib.NodeProperties.FilePath.TryGetValue(node, out filePath))
-                return ItemIdList.FromFilePath(filePath);
+            {
+                try
+                {
+                    return ItemIdList.FromFilePath(filePath);
+                }
+                catch (Exception ex) when (IsShellFailure(ex))
+                {
+                    // For example, the file has been deleted or moved since the node was made.
+                    return null;
+                }
+            }
 
             return null;
         }
